The minimum-entries check before a transfer answers two questions separately: whether a collection is long enough, and whether the items in it pass their own check. Code that needs both must ask twice and merge a single result with a list that may be null. A missing collection fails the first check with nothing to report and makes the second throw.

We want one check that covers both and returns every shortfall in one list, the collection's own first, then those of its items. A missing collection should fail and be reported as having zero entries. The existing checks must keep behaving as they do.

The class offers two checks that never meet. `Check` looks at the length of the collection and hands back a single `IMinCheckDto`. `CheckItemsInCollection` asks each item that implements `ICheckMinTableEntriesForTransfer` and hands back a list. A caller that wants the whole picture for one collection has to call both, turn the single result into a list entry, and cope with the fact that either output can be null.

The null collection is the most awkward part. `Check` returns false for it, but its comment says `dto` stays null in that case, so the caller learns that something failed and not what. `CheckItemsInCollection` throws on the same input, as the comment above its loop states. Anyone combining the two by hand has to know both facts, and it is easy to drop a failure or run into the exception.

I add a third entry point, `CheckCollectionAndItems`, which takes the same arguments as `Check` but gives back a list. I considered making `CheckItemsInCollection` do the length check as well, but it has no item type, name or minimum to work with, and the configuration code already calls it for its service tables, so its result must not shift. Widening `Check` is no better: the setup sequence collection calls it on itself and expects a single result. A separate method leaves both alone.

The item loop should exist only once. I move it into a private `CollectFailedItems` that takes the list by `ref`, and `CheckItemsInCollection` sets its output to null and delegates. The loop already creates the list only when `failedItems` is null, so it works unchanged when the list arrives with the collection's own shortfall in it. For the existing method the list still arrives as null, so it still comes back as null when nothing fails, and a null collection still throws in the loop.

Take a collection with one entry and a minimum of two, where that entry fails its own check with two shortfalls. Today `Check` returns false with one result and `CheckItemsInCollection` returns false with a list of two, and joining them is left to the caller. The new method returns false with a list of three, the collection's own shortfall first. I deliberately do not stop after the length check, because a user who fixes the collection would otherwise only then find out about the entry inside it.

Now take a null collection with the same minimum of two. `Check` gives false and a null `dto`; the new method gives false and a list with one entry that states zero entries against a minimum of two. It then returns before the loop, so nothing throws. This means that a false from the length part always comes with something to show. A null collection with a minimum of zero also fails, because `Check` fails any null collection, and its entry then reads zero against zero. That looks a little odd, but I prefer it to having the two methods disagree on whether a missing collection is acceptable.

On success the list stays null, matching the convention `CheckItemsInCollection` already documents, so callers treat both outputs the same way. Two comments need to follow the change: the one in `Check` about the null `dto` should point to the method that does report that case, and the one in the loop should say that the list may already hold something. I also give `CheckItemsInCollection` a summary stating that it ignores the collection's own length, since that is now the difference between the two.

Tests should pin down the combined cases: long enough with passing items gives true and a null list; too short with passing items gives exactly one entry; long enough with a failing item gives only that item's entries; both failing gives the collection's entry first; null gives a single entry with zero. For `CheckItemsInCollection`, one test should confirm that a clean collection still yields a null list and another that a null collection still throws.

@@ -16,7 +16,7 @@
         internal static bool Check(IItemBaseCollection<T> coll, string itemType, string longname, int numberMinElements, out IMinCheckDto dto)
         {
             // dto stays null when coll is null or the minimum is met; it is filled only when coll
-            // is present but too short.
+            // is present but too short. CheckCollectionAndItems reports the null case as well.
             dto = null;
             if (coll == null)
             {
@@ -33,6 +33,39 @@
         }
         
 
+        /// <summary>
+        /// Check the minimum number of elements of the collection together with the items in it
+        /// </summary>
+        /// <returns>
+        /// true: Minimum number of element is present and no item failed its check, failedItems is null
+        /// false: failedItems holds the shortfall of the collection first, then the failures of its items
+        /// </returns>
+        internal static bool CheckCollectionAndItems(IItemBaseCollection<T> coll, string itemType, string longname, int numberMinElements, out List<IMinCheckDto> failedItems)
+        {
+            failedItems = null;
+
+            IMinCheckDto dto;
+            bool success = Check(coll, itemType, longname, numberMinElements, out dto);
+            if (success == false)
+            {
+                // Check gives no dto for a null collection; it is reported here as having no entries,
+                // so that the caller always learns what is too short.
+                failedItems = new List<IMinCheckDto>();
+                failedItems.Add(dto ?? new MinCheckDto(itemType, longname, 0, numberMinElements));
+            }
+            if (coll == null)
+            {
+                return false;
+            }
+            // The items are checked even if the collection is too short, so that all failures are
+            // reported at once.
+            bool itemsSuccess = CollectFailedItems(coll, ref failedItems);
+            return success && itemsSuccess;
+        }
+
+        /// <summary>
+        /// Check only the items in the collection, not the number of elements of the collection itself
+        /// </summary>
         /// <returns>
         /// true: No error found
         /// false: At least one item in the collection failed its check
@@ -43,6 +76,15 @@
             // than an empty list.
             failedItems = null;
 
+            return CollectFailedItems(coll, ref failedItems);
+        }
+
+        /// <summary>
+        /// Append the failures of all items to failedItems; the list is created on the first failure
+        /// if it is still null
+        /// </summary>
+        private static bool CollectFailedItems(IItemBaseCollection<T> coll, ref List<IMinCheckDto> failedItems)
+        {
             bool success = true;
             ICheckMinTableEntriesForTransfer entry;
             // Items not implementing ICheckMinTableEntriesForTransfer are skipped and count as
@@ -56,7 +98,7 @@
                     if (entry.CheckMinTableEntriesForTransfer(out currentFailedItems) == false)
                     {
                         // Keeps looping after the first failure so the failures of all items are
-                        // gathered in one list.
+                        // gathered in one list, behind any entry that is already in it.
                         success = false;
                         if (failedItems == null)
                         {
